When a large backlog builds up in the outgoing message queue, all of it goes to the database in a single insert. If that insert fails, the error is logged once and nothing tries the messages again, so one bad write can cost the whole backlog. Large backlogs should be written in bounded portions, in order, with a failure in one portion not stopping the others.

Today the queue loop treats more than 500 waiting messages as noteworthy only for a debug entry; its own comment says the whole queue is still drained in one batch. DispatchMessages then passes that list unchanged to InsertMessages inside a thread-pool task. The catch around the call logs the exception and the task ends. Nothing there puts the messages back or tries again, so the unit of loss is the whole list, however long it is.

I want to bound the insert and leave the drain alone. Limiting how much the loop takes per pass would be the other obvious route, but the loop works on a fixed rhythm, so a backlog would then clear more slowly just when it is largest. Splitting inside DispatchMessages keeps the queue emptying as it does now and still gives the database smaller writes. I reuse 500 as the portion size, under one named constant, so the debug entry appears at the same queue length at which splitting starts. The portions run one after another in the same task, not in a task each, because separate tasks would let parts of one backlog overtake each other.

Take 1200 messages. At present there is one InsertMessages call with 1200 items, and if it throws, that single call is all that was attempted. With the split there are three calls, of 500, 500 and 200. If the second throws, it is logged and the third still runs, so 700 messages get through provided the other two calls succeed. With 40 messages there is one call with the very same list object as before, so the everyday case makes no copy. Exactly 500 is also one call, and 501 becomes 500 and 1.

Some effects are worth stating. The try has to sit inside the loop, otherwise the first failure would still abandon the rest. When the database is down altogether, a large backlog logs one error per portion where it used to log one in total; I accept that, since each entry stands for a separate lost write. An empty list would no longer reach InsertMessages at all, which should not matter because there is nothing to store. Two separate calls to DispatchMessages can still overlap, so order is kept only within one call, and the summary has to say so. Whether InsertMessages is all-or-nothing for the list it receives still has to be checked; if it already saves part of a failing list, the gain is smaller but the split does no harm.

A test should pin the call sizes for 500, 501 and 1200 messages, check that the portions joined together equal the input in order, and check that a throw on the middle portion leaves the last one written. The null check stays ahead of the task, so a null list still returns without doing anything.

@@ -256,9 +256,10 @@
                     }
                     if (messageQueue.Count > 0)
                     {
-                        // More than 500 waiting messages only adds a debug entry. The whole queue
-                        // is still drained in one batch.
-                        if (messageQueue.Count > 500)
+                        // More than MaxInsertBatchSize waiting messages adds a debug entry. The
+                        // whole queue is still drained at once, and DispatchMessages splits it
+                        // into several inserts.
+                        if (messageQueue.Count > MaxInsertBatchSize)
                         {
                             flgLargeBuffer = true;
                             SOLLERACommonDebug.DBG(CryptoHelper.LookupString(81094), false, CryptoHelper.LookupString(81060), CryptoHelper.LookupString(79452), 713);
@@ -287,23 +288,37 @@
         }
 
         /// <summary>
-        /// Inserts the batch on a thread-pool task and returns without waiting. Two batches can
-        /// therefore be written concurrently, and their order in the database is not guaranteed.
+        /// The largest number of messages handed to the database in a single insert.
+        /// </summary>
+        private const int MaxInsertBatchSize = 500;
+
+        /// <summary>
+        /// Inserts the messages on a thread-pool task and returns without waiting. A list longer
+        /// than MaxInsertBatchSize is written in several inserts, one after another in list order.
+        /// Two calls can still be written concurrently, and their relative order in the database
+        /// is not guaranteed.
         /// </summary>
         private void DispatchMessages(IList<BaseMessage> msgLst)
         {
             if (msgLst == null) { return; }
                 _ = Task.Run(() =>
                 {
-                    try
-                    {
-                        // Insert failures are logged inside the task, because no caller observes
-                        // the discarded task.
-                        ServerDatabase.Instance.InsertMessages(msgLst);
-                    }
-                    catch (Exception ex)
-                    {
-                        SOLLERACommonDebug.ErrorLog(ex, true, CryptoHelper.LookupString(61618), CryptoHelper.LookupString(79452), 968);
+                    for (int start = 0; start < msgLst.Count; start += MaxInsertBatchSize)
+                    {
+                        try
+                        {
+                            // A list that fits into one insert is passed on without copying.
+                            IList<BaseMessage> batch = msgLst.Count <= MaxInsertBatchSize
+                                ? msgLst
+                                : msgLst.Skip(start).Take(MaxInsertBatchSize).ToList();
+                            ServerDatabase.Instance.InsertMessages(batch);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Insert failures are logged inside the task, because no caller
+                            // observes the discarded task. The remaining batches are still tried.
+                            SOLLERACommonDebug.ErrorLog(ex, true, CryptoHelper.LookupString(61618), CryptoHelper.LookupString(79452), 968);
+                        }
                     }
                 }).ConfigureAwait(false);
         }
